RuntimeCamStatus reports why a camera is recording through four separate booleans: motion detection, sensor, duplex audio and audio detection. Any code that wants to know whether recording was event-driven, or which causes apply, has to check all four fields by hand. Code that fills the status in has to set them one at a time. I would like a single combined value on the status that can be read and written, plus an easy "is this cause present" check. The data contract names and the serialized format must stay exactly as they are.

RuntimeCamStatus is the per-camera snapshot that GetRuntimeStatus returns. Among its public fields are four booleans that describe what caused the current recording: bRMDoccured (motion detector), bRAIoccured (sensor), bDAOoccured (duplex audio) and bAudioDetectionOccured (audio detector). Each is a DataMember with its own wire name, such as "RecordingByMotionDetection" or "RecordingByAudioDetection". Nothing in the class relates them to one another. To a consumer they are four unrelated flags, even though together they answer one question: why is this camera recording?

That shape makes common questions awkward. To ask "is this an event recording at all" you write an OR over four fields. To ask "did sound or motion start it" you have to know which cryptic field name stands for which cause. The reverse direction is just as clumsy. The service builds these objects with a plain `new RuntimeCamStatus()` and then fills fields in. Any code that wants to copy or reset the whole set of causes must touch each field separately. If a fifth cause is ever added, every one of those hand-written ORs quietly goes out of date.

What I want is a [Flags] enum with one bit per cause, plus a property on RuntimeCamStatus that converts between that enum and the four fields. The getter builds the combined value from the booleans. The setter writes each boolean from its matching bit, so assigning a value describes the complete set of causes rather than adding to it. A small HasTrigger method on top answers "is any of these causes present".

The constraint that shapes everything is the wire format. The class carries both [Serializable] and [DataContract]. The comments already warn that changing a DataMember name breaks existing consumers. Binary serialization through [Serializable] stores fields only, and the DataContract serializer only picks up members marked DataMember. A plain property with no attribute is therefore invisible to both. That is why I use a computed property and not a new field. A new field would be stored by the binary path, and once marked DataMember it would also change the contract. Replacing the four booleans with the enum would be worse still: it would rename wire members and break every consumer that reads bRMDoccured and the others directly. The property leaves all of that alone and adds a view over the existing state.

I also considered adding a method to IControlInterface that returns recording causes. That is the wrong place. BRService implements the interface directly, so any new interface member breaks its build until it gains an implementation. Recording causes are already part of each RuntimeCamStatus that GetRuntimeStatus hands back. Putting the convenience on the status type keeps the interface untouched and keeps the information next to the data it summarizes.

The enum gets explicit power-of-two values: MotionDetection = 1, Sensor = 2, DuplexAudio = 4, AudioDetection = 8. It also gets None = 0 and an All member that ORs the four together. The numbers never reach the wire, because the property is not serialized. Still, pinning them makes the bit layout obvious and stable for anyone who logs or stores the combined value locally. Each member's doc comment names the field it mirrors, so the mapping from the cryptic field names is written down in one place.

Setter semantics need care. Assigning RecordingTriggers means "these are the causes, and nothing else". So the setter assigns all four booleans, clearing the ones whose bits are absent. An additive setter would make `status.RecordingTriggers = RecordingTrigger.Sensor` mean different things depending on what was set before, which is surprising for a property. Bits outside All carry no meaning and are simply ignored. Assigning 16 therefore clears all four flags and reads back as None. Existing code that writes the fields directly keeps working, because the property stores nothing of its own; reading it always reflects the fields as they are now.

HasTrigger(trigger) returns true when the combined value shares at least one bit with the argument. HasTrigger(RecordingTrigger.None) is therefore false, which is the honest answer to "is any of nothing present". HasTrigger(RecordingTrigger.All) is true whenever any event cause is set, which covers the "is this an event recording" question in one call. I keep it as "any of" rather than "all of". Callers who need every bit can compare the property to the value directly.

Here is an example. Take a status where the service has set bRMDoccured = true and bAudioDetectionOccured = true and left the other two false. Today a consumer reads four fields and must know that the first means motion and the last means sound. With the new lines, RecordingTriggers reads MotionDetection | AudioDetection, numerically 9. HasTrigger(RecordingTrigger.Sensor) gives false, and HasTrigger(RecordingTrigger.AudioDetection | RecordingTrigger.Sensor) gives true. Serializing that object through either path produces exactly the bytes it produces today, since only the fields are written.

A second example runs the other direction. On a fresh `new RuntimeCamStatus()`, all four booleans are false, so RecordingTriggers reads None. Assigning RecordingTriggers = RecordingTrigger.Sensor | RecordingTrigger.DuplexAudio sets bRAIoccured and bDAOoccured to true and leaves bRMDoccured and bAudioDetectionOccured false. If bRMDoccured had been true before, the assignment clears it, as the replace semantics intend.

Some comments have to follow the feature. The file header describes RuntimeCamStatus, so it should mention the combined view. GetRuntimeStatus's doc gets a line saying each entry exposes its causes through the property. The block of four DataMembers gets a summary tying them to the property and noting that each keeps its own wire name. The constructor's doc says every field starts at its default; that stays true, and I add that this makes RecordingTriggers read None.

A test should pin down several things. Each single field maps to exactly its own bit and back. The setter clears bits that are absent. An undefined bit such as 16 leaves all four flags false. HasTrigger(None) is false. Most importantly, serializing a RuntimeCamStatus with the DataContract serializer yields no element for the new property, and the four existing names appear unchanged.

@@ -5,7 +5,9 @@
  * status and audio-detector control. RecordServiceContext obtains a remoting proxy to this
  * interface and calls GetStatus on it as a liveness check, treating any exception as a lost
  * connection, so every member here can throw when the service is unreachable. RuntimeCamStatus is
- * the per-camera snapshot returned by GetRuntimeStatus. ExternalEventArgs packs the values of the
+ * the per-camera snapshot returned by GetRuntimeStatus; its RecordingTriggers property reads and
+ * writes the four recording-cause flags as one RecordingTrigger value without touching the wire
+ * format. ExternalEventArgs packs the values of the
  * three-argument OnExternalEventRaise together with a connection string.
  */
 using System.Runtime.InteropServices;
@@ -178,6 +180,7 @@
 
         /// <summary>
         /// Возвращает текущее состояние камер
+        /// Each entry also reports its recording causes as one value through RecordingTriggers.
         /// </summary>
         List<RuntimeCamStatus> GetRuntimeStatus();
 
@@ -238,6 +241,39 @@
         void DisconnectAudioDetector(string configurationID);
 
         bool IsDeviceSupportAudio(string configurationID);
+    }
+
+    /// <summary>
+    /// Event sources that RuntimeCamStatus reports as having caused recording. Values combine,
+    /// since several of the underlying flags can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum RecordingTrigger
+    {
+        /// <summary>
+        /// No recording-cause flag is set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Matches RuntimeCamStatus.bRMDoccured.
+        /// </summary>
+        MotionDetection = 1,
+        /// <summary>
+        /// Matches RuntimeCamStatus.bRAIoccured.
+        /// </summary>
+        Sensor = 2,
+        /// <summary>
+        /// Matches RuntimeCamStatus.bDAOoccured.
+        /// </summary>
+        DuplexAudio = 4,
+        /// <summary>
+        /// Matches RuntimeCamStatus.bAudioDetectionOccured.
+        /// </summary>
+        AudioDetection = 8,
+        /// <summary>
+        /// Every trigger above.
+        /// </summary>
+        All = MotionDetection | Sensor | DuplexAudio | AudioDetection
     }
 
     //Исходя из полей класса заполняем код к сообщения
@@ -272,6 +308,10 @@
         public bool bIOErrorOccured; //Произошла ошибка в процессе записи
         [DataMember(Name = "LastError")]
         public String lastFatalErrorMessage; //Произошла фатальная ошибка
+        /// <summary>
+        /// The four Recording* flags below can be read and written together through
+        /// RecordingTriggers; each keeps its own wire name.
+        /// </summary>
         [DataMember(Name = "RecordingByMotionDetection")]
         public bool bRMDoccured;   //Запись вызвана сигналом детектора движений
         [DataMember(Name = "RecordingBySensor")]
@@ -305,10 +345,50 @@
 
         /// <summary>
         /// Leaves every field at its default: false, zero, null or DateTime.MinValue, plus the two
-        /// empty strings above.
+        /// empty strings above. RecordingTriggers therefore reads RecordingTrigger.None.
         /// </summary>
         public RuntimeCamStatus()
         {
+        }
+
+        /// <summary>
+        /// The four recording-cause flags folded into one value. Reading combines bRMDoccured,
+        /// bRAIoccured, bDAOoccured and bAudioDetectionOccured; writing sets each of those fields
+        /// from its matching bit and clears the others, ignoring bits outside RecordingTrigger.All.
+        /// Being a property without DataMember, it is not part of the data contract, and binary
+        /// serialization stores only the fields, so the wire format is unchanged.
+        /// </summary>
+        public RecordingTrigger RecordingTriggers
+        {
+            get
+            {
+                RecordingTrigger result = RecordingTrigger.None;
+                if (bRMDoccured)
+                    result |= RecordingTrigger.MotionDetection;
+                if (bRAIoccured)
+                    result |= RecordingTrigger.Sensor;
+                if (bDAOoccured)
+                    result |= RecordingTrigger.DuplexAudio;
+                if (bAudioDetectionOccured)
+                    result |= RecordingTrigger.AudioDetection;
+                return result;
+            }
+            set
+            {
+                bRMDoccured = (value & RecordingTrigger.MotionDetection) != 0;
+                bRAIoccured = (value & RecordingTrigger.Sensor) != 0;
+                bDAOoccured = (value & RecordingTrigger.DuplexAudio) != 0;
+                bAudioDetectionOccured = (value & RecordingTrigger.AudioDetection) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given triggers is currently set; RecordingTrigger.None
+        /// gives false.
+        /// </summary>
+        public bool HasTrigger(RecordingTrigger trigger)
+        {
+            return (RecordingTriggers & trigger) != 0;
         }
     }
 
